The segment and product activation panel can only be brought back to its freshly opened state by building a new one. Giving both grids empty lists leaves the commodity items from the previous work in place, and a "Mark this to All?" prompt that was cancelled stays silent. The host should be able to start an open panel over in one step, with new panels opening exactly as today.

The constructor sets up the panel's starting state by assigning three empty lists: SegmentDetailContext, ProductDetailContext and CommodityitemContext. The fourth part of that state is _CancelFlag, which starts false. According to its comment, a Cancel answer sets it, the "Mark this to All?" prompts then stop in both grids, and only Dispose clears it. Nothing brings these four back together on a panel that is still in use. The client container does assign new empty segment and product lists to an existing panel, probably to clear it, but that reaches only two of the four.

Take a panel holding 3 segment rows, 4 product rows and 5 commodity items, on which the user has once answered Cancel. Assigning two empty lists today gives 0 segment rows and 0 product rows, but still 5 commodity items and _CancelFlag at true, so the next bulk change gets no prompt. With ResetDetailContexts the same panel ends with 0, 0 and 0, and _CancelFlag at false. A newly constructed panel gives three empty lists and a false flag both before and after the change.

I put the starting state into one public method and let the constructor call it, so that opening a panel and starting it over cannot drift apart. Clearing the flag inside the two context setters would be the other obvious route, but then every assignment would bring the prompts back, including one made while the user is still working on the same data and has deliberately silenced them. Existing callers that assign lists would see different behaviour without asking for it. An explicit call leaves them alone.

The method assigns new lists instead of emptying the current ones. A caller may still hold a list it passed in, and clearing that in place would wipe its data. A plain List also raises no change notification, so a grid bound to it would not reliably redraw. I clear _CancelFlag last: on a live panel the cell-changed handler is already attached, and if swapping the rows makes the grid finish an open cell edit, a silenced prompt should not appear halfway through. Whether the grid does that still has to be checked, but the order costs nothing. Unsaved edits are dropped without a question, so asking the user first remains the host's decision, and the method's summary says so.

InitializeComponent must still come before the lists are assigned, so its comment now points at the method that does the assigning. The comment on _CancelFlag needs correcting too, since Dispose is no longer the only thing that clears it. A test should fill all three lists, set the flag through a Cancel answer, call the method, and then check that each list is empty, that the prompt shows again, and that a list passed in earlier still has its rows. A second check should confirm that a new panel starts with three empty, non-null lists.

@@ -21,12 +21,10 @@
 
         public ProductSegment()
         {
-            // This must run first, because the context setters below write to grdSegment and
+            // This must run first, because ResetDetailContexts writes to grdSegment and
             // grdProduct, which exist only after the visual tree is built.
             InitializeComponent();
-            SegmentDetailContext = new System.Collections.Generic.List<Model.SegmentActivationDetailsSC>();
-            ProductDetailContext = new System.Collections.Generic.List<Model.ProductActivationDetailsSC>();
-            CommodityitemContext = new System.Collections.Generic.List<Model.CommodityitemsSC>();
+            ResetDetailContexts();
             // getRecord removes this handler before adding it again, so the grid keeps one
             // subscription rather than stacking a second one.
             this.grvwSegment.CellValueChanged += grvwSegment_CellValueChanged;
@@ -47,10 +45,27 @@
 
        /// <summary>
        /// Once a Cancel answer sets this, the "Mark this to All?" prompts in both grids stop
-       /// showing, and only Dispose clears it again.
+       /// showing, until ResetDetailContexts or Dispose clears it again.
        /// </summary>
        private bool _CancelFlag = false;
         #endregion Variable Declarations
+
+        /// <summary>
+        /// Puts the panel back to the state it opens in: no segment, product or commodity rows,
+        /// and the "Mark this to All?" prompts showing again. Unsaved edits in the grids are
+        /// dropped without asking, so the caller confirms with the user first where needed.
+        /// </summary>
+        public void ResetDetailContexts()
+        {
+            // New lists rather than Clear(), because a caller may still hold the list it passed
+            // in, and a plain List does not tell the grid that its rows are gone.
+            SegmentDetailContext = new System.Collections.Generic.List<Model.SegmentActivationDetailsSC>();
+            ProductDetailContext = new System.Collections.Generic.List<Model.ProductActivationDetailsSC>();
+            CommodityitemContext = new System.Collections.Generic.List<Model.CommodityitemsSC>();
+            // Last, so that a cell edit closed by the row swap above cannot bring up a prompt
+            // the user has silenced.
+            _CancelFlag = false;
+        }
 
         public System.Collections.Generic.List<Model.SegmentActivationDetailsSC> SegmentDetailContext
         {
